The saved exchange rates are not handled reliably. Once new rates are fetched and set, the manager still judges their age by whatever was loaded at startup. On a first run, or once that data is over eight hours old, it keeps asking for a new request until the app restarts. A response with duplicate, malformed or non-positive rates is stored as it is, and a later conversion can then throw or produce nonsense. An empty response also wipes out good rates. Freshness should follow the rates held now, and only usable rates should be kept.

The manager holds two copies of the rate state. `oldData` and `oldDataTimestamp` are set only in `LoadSavedCurrencyRates`. `data` and `dataTimestamp` are the current rates, which `SetCurrencyRates` replaces. `NeedRequest` looks only at the first pair: it returns true when `oldData` is null or when `DateTime.Now - oldDataTimestamp` is more than 8 hours. `SetCurrencyRates` never touches that pair, so a successful fetch has no effect on the answer. The main activity asks `NeedRequest` and then hands the fetched list to `SetCurrencyRates`, and it probably asks again on later occasions in the same session. Every one of those checks sends another request.

Here are concrete cases under the present lines. On a fresh install nothing is saved, so `oldData` is null and `NeedRequest` returns true. The rates arrive and are set, but `oldData` is still null, so every later call also returns true until the process restarts. With saved rates 10 hours old the same thing happens: the check says true, the fetch succeeds, and `oldDataTimestamp` still says 10 hours. Only saved rates no older than 8 hours give false, and that is true whether or not anything was fetched since.

The second weakness is what gets stored. `SetCurrencyRates` accepts any non-null list and saves it. `GetCurrencyValues` trusts that list completely. It cuts the symbol with `Id.Substring(3)`, which throws for an Id shorter than three characters. It adds each entry with `Dictionary.Add`, which throws when two entries carry the same Id. For a non-USD base it divides the amount by that base's rate. Take a response holding USDKRW 1200, USDJPY 110 and then USDKRW 1250. With a USD base, the first KRW entry is added and the second throws an ArgumentException. Because the list has been saved, the same exception returns after every restart until some later fetch replaces the list. An empty list is accepted too: `data` becomes empty, the empty list is saved, and conversions return nothing.

I want one source of truth. The startup pair goes away, and `data` with `dataTimestamp` become the only state. Loading fills them from storage, setting fills them from a fetch, and `NeedRequest` measures the age of whatever they hold. I considered keeping the old fields and also assigning them in `SetCurrencyRates`. That would make the two pairs identical at all times, so the second pair would carry no meaning and would only invite the same mistake again.

The eight-hour limit becomes a named `TimeSpan`, and the comparison is written as interval greater than that span. This matches the current `TotalHours > 8` exactly, so exactly 8 hours old still counts as fresh. I also treat a negative interval as stale. The saved key is a local `DateTime` in ticks, and if the device clock is set back, the saved time can lie in the future. Today that gives a negative interval, and `NeedRequest` keeps returning false for as long as the clock is behind. With the new check, the same two examples behave sensibly. On a fresh install the first check is true, and after the rates are set `dataTimestamp` is now, so checks return false for the next 8 hours. With 10-hour-old saved rates the first check is true, and after a successful fetch the answer turns false.

`SaveCurrencyRates` now writes `dataTimestamp.Ticks` instead of reading `DateTime.Now` a second time. In practice the two values are moments apart, because `SetCurrencyRates` assigns `dataTimestamp` right before saving. Writing the value the manager actually holds keeps memory and storage in agreement. The stored shape does not change: it is still a dictionary from a `long` of ticks to a list of `CurrencyRate`, under the same key. Rates saved by the current code load as before.

For validation I add one private filter that both loading and setting run through. It keeps an entry only if these conditions hold: it is non-null, its Id is longer than three characters and starts with "USD" under ordinal comparison, and its rate is finite and above zero. The prefix check matters because `GetCurrencyValues` assumes the first three characters are "USD" and keys results by the remainder. The rate check drops zero, which would otherwise be divided by when that currency is the base. It also drops negatives, NaN and infinities, which have no meaning as units per USD. The order of the surviving entries stays the same, because the order of the result follows it.

For a repeated Id, the later entry replaces the earlier one in the earlier one's position. I prefer this to keeping the first one. If a source ever repeats a symbol, the later value is the more likely correction. Keeping the position also means the output order does not shift because of a duplicate. In the example above, the held list becomes USDKRW 1250 followed by USDJPY 110. With a USD base and value 1, the result is KRW with rate 1250 and money 1250, and JPY with 110 and 110. Nothing throws.

`SetCurrencyRates` now ignores a list that has no usable entry at all. This covers null as before, and also an empty list or one made entirely of rejected entries. In those cases the rates and timestamp already held stay, and nothing is saved. This means a failed response no longer resets the age either, so `NeedRequest` keeps asking, which is what a failed fetch should lead to. One visible difference is that the manager now keeps its own filtered copy instead of the caller's list. A caller that mutates its list afterwards no longer changes the held rates. I think that is the safer contract anyway.

Loading goes through the same filter. Lists saved by the current code may already hold bad entries, and they should not crash the first conversion after an update. Loading also now picks the entry with the largest tick key rather than the last one enumerated. Only one entry is ever written, so this normally changes nothing, but the comment no longer has to admit that the result depends on enumeration order. If the chosen list filters down to nothing, `data` stays null. `GetCurrencyValues` then returns an empty result and `NeedRequest` says true.

Some things stay as they are. When the base currency has no USD rate at all, `standardValue.Rate` remains 0 and the cross rates still divide by it. That is a separate question about what to show for an unknown base, and this change does not touch it. The priority code and the sorting are untouched as well. The comment in the USD branch of `GetCurrencyValues` no longer warns about colliding Ids, because held lists now contain each Id once. The class header now says that only usable rates are kept and that freshness follows the rates held now.

The existing shared-library test sets a list of rates and converts 13000 KRW. Its rates are presumably well-formed "USD…" Ids with positive values, so it should give the same dictionary as before. That still has to be confirmed when the suite runs. Because the test host resets the singleton between tests, new tests can depend on a fresh manager.

New tests should pin down several things. `NeedRequest` turns false right after a non-empty `SetCurrencyRates`. An empty list leaves earlier rates in place and leaves `GetCurrencyValues` results unchanged. A duplicate Id yields the later rate in the earlier position without throwing. Zero, negative, NaN and short or non-"USD" Ids are dropped, while the valid neighbours survive.

@@ -4,7 +4,9 @@
  * and per-currency priorities from IUserPreference when built. SetCurrencyRates and
  * IncreasePriority save them again whenever they change them. The priorities order the shared
  * Settings.Instance.CurrencyInfos list, which GetCurrencyValues re-sorts on each call with higher
- * numbers first. NeedRequest tells callers whether fresh rates should be fetched.
+ * numbers first. Only rates GetCurrencyValues can use are kept, whether set or loaded, and
+ * NeedRequest tells callers, from the age of the rates held now, whether fresh ones should be
+ * fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,14 @@
         private static CurrencyManager instance = null;
 
         /// <summary>
-        /// Rates and time as loaded at startup; only LoadSavedCurrencyRates sets these, and
-        /// NeedRequest judges age by them.
+        /// Rates older than this call for a new request.
         /// </summary>
-        private DateTime oldDataTimestamp;
-        private List<CurrencyRate> oldData;
+        private static readonly TimeSpan MaxRatesAge = TimeSpan.FromHours(8);
 
         /// <summary>
-        /// Current rates; each Id is "USD" followed by the target symbol, and Rate is units of that
-        /// currency per one USD.
+        /// Current rates; each Id is "USD" followed by the target symbol, appears only once, and
+        /// Rate is units of that currency per one USD. dataTimestamp is when they were fetched,
+        /// whether in this session or one before it, and NeedRequest judges age by it.
         /// </summary>
         private DateTime dataTimestamp;
         private List<CurrencyRate> data;
@@ -83,55 +84,118 @@
         void LoadSavedCurrencyRates()
         {
             string dataString = DependencyService.Get<IUserPreference>().GetString(Global.Key_CurrencyRates);
-            if (!string.IsNullOrEmpty(dataString))
-            {
-                var savedData = JsonConvert.DeserializeObject<Dictionary<long, List<CurrencyRate>>>(dataString);
-                // Keys are DateTime ticks. SaveCurrencyRates writes a single entry; if there were
-                // more, the last one enumerated would win.
-                foreach (var item in savedData)
-                {
-                    var dateTimestamp = item.Key;
-                    var list = item.Value;
-
-                    oldDataTimestamp = new DateTime(dateTimestamp);
-                    oldData = list;
-
-                    this.dataTimestamp = this.oldDataTimestamp;
-                    this.data = this.oldData;
-                }
-            }
+            if (string.IsNullOrEmpty(dataString))
+                return;
+
+            var savedData = JsonConvert.DeserializeObject<Dictionary<long, List<CurrencyRate>>>(dataString);
+
+            // Keys are DateTime ticks. SaveCurrencyRates writes a single entry; if there are more,
+            // the newest one is used rather than whichever happens to be enumerated last.
+            long newestTicks = long.MinValue;
+            List<CurrencyRate> newestList = null;
+            foreach (var item in savedData)
+            {
+                if (item.Key > newestTicks)
+                {
+                    newestTicks = item.Key;
+                    newestList = item.Value;
+                }
+            }
+
+            // Rates saved before they were checked may hold entries GetCurrencyValues cannot use,
+            // so they go through the same filter as fresh ones. If nothing usable remains, data
+            // stays null and NeedRequest asks for new rates.
+            var usable = FilterUsableRates(newestList);
+            if (usable.Count < 1)
+                return;
+
+            this.dataTimestamp = new DateTime(newestTicks);
+            this.data = usable;
         }
 
         void SaveCurrencyRates()
         {
             var dict = new Dictionary<long, List<CurrencyRate>>();
-            // The key is the save time in ticks, which LoadSavedCurrencyRates turns back into a
-            // DateTime.
-            dict.Add(DateTime.Now.Ticks, data);
+            // The key is the time the rates were fetched, in ticks, which LoadSavedCurrencyRates
+            // turns back into a DateTime.
+            dict.Add(dataTimestamp.Ticks, data);
             string dataString = JsonConvert.SerializeObject(dict);
             DependencyService.Get<IUserPreference>().SetString(Global.Key_CurrencyRates, dataString);
         }
 
         public void SetCurrencyRates(List<CurrencyRate> data)
         {
-            // A null list is ignored and nothing is saved.
-            if (data != null)
-            {
-                this.data = data;
-                this.dataTimestamp = DateTime.Now;
-                SaveCurrencyRates();
-            }
+            // A null list, or one without a single usable rate, is ignored and nothing is saved, so
+            // a failed or empty response cannot replace the rates already held. Otherwise the
+            // manager keeps its own filtered copy of the list.
+            var usable = FilterUsableRates(data);
+            if (usable.Count < 1)
+                return;
+
+            this.data = usable;
+            this.dataTimestamp = DateTime.Now;
+            SaveCurrencyRates();
+        }
+
+        /// <summary>
+        /// Returns the entries GetCurrencyValues can work with, in their original order. When an
+        /// Id appears more than once, the later entry replaces the earlier one in its place, since
+        /// GetCurrencyValues keys its result by symbol and cannot hold both.
+        /// </summary>
+        private static List<CurrencyRate> FilterUsableRates(List<CurrencyRate> rates)
+        {
+            var usable = new List<CurrencyRate>();
+            if (rates == null)
+                return usable;
+
+            var positions = new Dictionary<string, int>();
+            foreach (var rate in rates)
+            {
+                if (!IsUsableRate(rate))
+                    continue;
+
+                int position;
+                if (positions.TryGetValue(rate.Id, out position))
+                {
+                    usable[position] = rate;
+                }
+                else
+                {
+                    positions.Add(rate.Id, usable.Count);
+                    usable.Add(rate);
+                }
+            }
+            return usable;
+        }
+
+        private static bool IsUsableRate(CurrencyRate rate)
+        {
+            if (rate == null || rate.Id == null)
+                return false;
+
+            // Symbols are cut from the Id after its first three characters, which must be "USD".
+            if (rate.Id.Length <= 3 || !rate.Id.StartsWith("USD", StringComparison.Ordinal))
+                return false;
+
+            // A rate of zero or below has no meaning as units per USD, and a zero one would be
+            // divided by when that currency is the base; NaN and infinities are no rates at all.
+            if (double.IsNaN(rate.Rate) || double.IsInfinity(rate.Rate) || rate.Rate <= 0)
+                return false;
+
+            return true;
         }
 
         public bool NeedRequest()
         {
-            if (oldData == null)
+            if (data == null)
                 return true;
 
-            TimeSpan interval  = DateTime.Now - oldDataTimestamp;
-
-            // Rates more than 8 hours old, or none at all, call for a new request.
-            if (interval.TotalHours > 8)
+            TimeSpan interval = DateTime.Now - dataTimestamp;
+
+            // Rates more than 8 hours old, or none at all, call for a new request. A timestamp in
+            // the future means the clock has moved back since they were fetched, so their age is
+            // unknown and they are treated as stale as well.
+            if (interval > MaxRatesAge || interval < TimeSpan.Zero)
                 return true;
 
             return false;
@@ -217,7 +281,8 @@
                 if (standardCurrencyInfo.ISOCurrencySymbol == "USD")
                 {
                     // With a USD base the stored rate applies directly, and each key is the target
-                    // symbol cut from the Id; Dictionary.Add throws if two Ids give the same key.
+                    // symbol cut from the Id; the held rates list each Id only once, so keys do
+                    // not collide here.
                     dict.Add(currencyRate.Id.Substring(3), new CurrencyValue { Rate = currencyRate.Rate, TranslatedMoney = value * currencyRate.Rate });
                 }
                 else
